When a page opens a new window, the browser control can only tell the host about it and let the handler cancel it. If nothing cancels, the page pops up in a separate browser window outside the application. A host that wants those pages to stay inside its own control has to cancel and navigate by hand in every handler. Add a designer-visible option, off by default, that makes new windows nobody cancelled open in this browser instead. Script-only popups with no real address should keep their current behaviour so the current page is not replaced by an empty one.

Today the sink's NewWindow3 builds a WebBrowserExtendedNavigatingEventArgs from bstrUrl, raises BeforeNewWindow through the browser, and copies args.Cancel back into the Cancel ref parameter. The only choices for a new window are "cancel it" or "let it open". Letting it open means the browser creates a standalone window that the hosting form does not own. For an application that embeds a page and wants every link to stay inside it, that is the wrong default. The main form already hooks BeforeNewWindow, so each such host would otherwise repeat the same cancel-then-navigate code.

The wanted behaviour belongs to the control itself, because it already has the URL of the new window in hand at the moment the decision is made. I give ExtendedWebBrowser a public bool property, OpenNewWindowsInPlace, backed by a private field next to cookie and events. It has [DefaultValue(false)] so the designer does not serialize it when it is left alone, and a Category and Description so it shows up sensibly in the property grid. That attribute needs System.ComponentModel, which becomes a new using. Because the default is false, every existing form and the existing sink tests keep exactly today's result. A test that builds a WebBrowserExtendedEvents on the main form's ewb_Flash and calls NewWindow3 still gets Cancel equal to whatever the handler set.

The decision itself goes into an internal method on the browser, OpenInPlace(string url), which returns true when it has taken the window over. The sink then sets Cancel to args.Cancel || browser.OpenInPlace(bstrUrl). The short-circuit matters. If a BeforeNewWindow handler cancels, the window is simply suppressed, as now, and no in-place navigation happens. Handlers therefore keep full control and the option only applies to windows nobody vetoed. I put the logic on the browser rather than in the sink because the sink is only a COM adapter, and the browser owns the option, its handle and Navigate.

I could instead make the sink call browser.Navigate directly inside NewWindow3. But that callback is still being dispatched by the browser while it decides whether to create a window. Starting a fresh navigation on the same browser from inside it is re-entrant and is probably fragile. So OpenInPlace posts the navigation with BeginInvoke and a MethodInvoker, both from System.Windows.Forms, which the file already imports. The browser first finishes handling the now-cancelled request and then navigates on the next message loop turn.

BeginInvoke throws if the control has no window handle, so OpenInPlace returns false when IsHandleCreated is false or the control is disposed. In that state the new window falls back to today's behaviour instead of raising an exception out of a COM callback. In practice NewWindow3 only fires from a live browser, so this mostly protects direct calls such as the sink tests.

The address needs two guards. An empty or null bstrUrl gives the browser nothing to go to, so the method returns false and the window opens as it does now. The subtler case is "about:blank". Script often opens a blank window and then writes into it or drives it through the returned object. Navigating the current control to about:blank would wipe the page the user is on, and the script would then write into nothing. So about:blank, compared with OrdinalIgnoreCase, is also left to open as a normal window. I do not try to handle ppDisp, which is the other way to redirect a new window into an existing browser. It would need the browser's Application object and changes the interface use, which is far more than a simple option calls for.

Two examples. With the option on, a handler that leaves Cancel false, and bstrUrl "http://example.com/a.html": today Cancel comes back false and a separate window opens. With the change, OpenInPlace queues Navigate("http://example.com/a.html"), returns true, Cancel comes back true, and the page loads in ewb_Flash. With the option on and bstrUrl "about:blank", both today and after the change Cancel is false and the popup appears as before. With the option on and a handler that sets args.Cancel to true, Cancel is true and nothing is navigated.

The header comment describes the control's job as raising BeforeNewWindow and handing back Cancel. After the change that no longer covers what the control does, so I extend it with a sentence about the in-place option. The new property and method get summaries in the same Chinese style as the existing members. I keep the BeforeNewWindow event, OnBeforeNewWindow, the DWebBrowserEvents2 interface and the sink's constructor unchanged, because the designer code and the tests depend on them.

A test should pin down four things. With the default, NewWindow3 on a real URL returns Cancel false, as now. With the option on and a created handle, it returns Cancel true for a real URL and later navigates the control there. With the option on, it returns Cancel false for an empty URL and for "about:blank". A handler's cancel always wins, without any navigation being queued.

I leave dwFlags and bstrUrlContext unused, as they are now. Filtering popups by whether the user started them would be a separate option with its own flag values, not part of keeping windows inside the control.

@@ -1,9 +1,11 @@
 /*
  * A WebBrowser that raises BeforeNewWindow with the URL of each new window the page opens. The
  * WebBrowser's own NewWindow event carries no URL, so the control connects a sink to the browser's
- * DWebBrowserEvents2 and hands the handler's Cancel back from NewWindow3.
+ * DWebBrowserEvents2 and hands the handler's Cancel back from NewWindow3. When OpenNewWindowsInPlace
+ * is set, a new window that no handler cancels is opened in this browser instead of a separate window.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,6 +19,7 @@
         #region Fields
         private AxHost.ConnectionPointCookie cookie;
         private WebBrowserExtendedEvents events;
+        private bool openNewWindowsInPlace;
         #endregion
 
         #region Events
@@ -24,6 +27,24 @@
         /// 打开新窗口之前
         /// </summary>
         public event EventHandler<WebBrowserExtendedNavigatingEventArgs> BeforeNewWindow;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// 是否在当前浏览器中打开新窗口
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时，未被 BeforeNewWindow 取消的新窗口改为在本控件中导航；
+        /// 没有地址或地址为 about:blank 的新窗口仍按原方式打开。
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("在当前浏览器中打开新窗口")]
+        public bool OpenNewWindowsInPlace
+        {
+            get { return openNewWindowsInPlace; }
+            set { openNewWindowsInPlace = value; }
+        }
         #endregion
 
         #region Methods
@@ -57,6 +78,19 @@
         {
             if (BeforeNewWindow != null) BeforeNewWindow(this, e);
         }
+
+        /// <summary>
+        /// 在当前浏览器中打开新窗口的地址
+        /// </summary>
+        /// <returns>已改为在本控件中导航时返回 true</returns>
+        internal bool OpenInPlace(string url)
+        {
+            if (!openNewWindowsInPlace || string.IsNullOrEmpty(url)) return false;
+            if (string.Equals(url, "about:blank", StringComparison.OrdinalIgnoreCase)) return false;
+            if (IsDisposed || !IsHandleCreated) return false;
+            BeginInvoke(new MethodInvoker(delegate { Navigate(url); }));
+            return true;
+        }
         #endregion
     }
 
@@ -77,7 +111,7 @@
         {
             var args = new WebBrowserExtendedNavigatingEventArgs(bstrUrl, null);
             browser.OnBeforeNewWindow(args);
-            Cancel = args.Cancel;
+            Cancel = args.Cancel || browser.OpenInPlace(bstrUrl);
         }
     }
 
